The document service answers a status request with NotImplemented for every document, so a client cannot learn whether a file is available without requesting its stream. A status request should report OK when the document's current file can be found and an error otherwise.

DoCmdAnchorGetStatusImpl returns NotImplemented without looking at paramList. A request with documentid 123 gets the same answer whether the file for 123 is in storage or gone, so the status says nothing about the document. The service is registered under the key "document", so anything that reaches it through that key and wants to check a link before opening it has only the stream request to try.

The stream request already takes a documentid and asks DocumentFileInfo for the path of the current revision. I want the status to rest on that same lookup, because a separate check of the storage folder could disagree with what a stream request would find. GetRemoteFileName gives an empty string when the file is missing or its control data cannot be read, so an empty path is the signal for "not available". I only use response kinds this service already produces: OK, or DoCmdResponseError built from an exception. Keeping NotImplemented for a missing file would be misleading, since the command is now handled.

With documentid 123 and its file in place, the answer changes from NotImplemented to OK. With 123 and no file, it changes from NotImplemented to an error response carrying a FileNotFoundException whose message ends in 123. If the documentid key is absent, the dictionary indexer throws and the catch turns that into an error response as well, so the exception does not escape. The OK response carries no path, which keeps a status check from being mistaken for a stream. A caller that treats NotImplemented from this command as "status unknown" will now see OK or an error; whether any does still has to be checked.

The header comment and the Japanese remark above the unimplemented handlers both say that only streams are served, so they have to mention status too. Tests should pin down three cases: an existing file, a missing file and a request without documentid. They should also confirm that a neighbouring command such as DoCmdAnchorCanDeleteTargetImpl still returns NotImplemented.

@@ -1,13 +1,15 @@
 /*
- * Exposes document storage as the service named "Document". The only command it answers is a
+ * Exposes document storage as the service named "Document". It answers two commands. One is a
  * stream request: it takes a document ID from the request parameters, asks DocumentFileInfo for
  * the stored file path of that ID's current revision, and passes that path to the response as its
- * stream body. Every other command handler returns a NotImplemented response without reading its
- * arguments. Any exception raised while answering the stream request becomes an error response and
- * is not passed to the caller.
+ * stream body. The other is a status request, which reports whether that file can be found. Every
+ * other command handler returns a NotImplemented response without reading its arguments. Any
+ * exception raised while answering either request becomes an error response and is not passed to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using JalsaLia.ExternalAccess;
 using JalsaLia.ExternalAccess.Service.DoCmd;
@@ -77,7 +79,7 @@
             return resp;
         }
 
-        // 文書サービスが扱うのはストリーム取得のみです。その他の要求は未実装を返します。
+        // 文書サービスが扱うのはストリーム取得と状態取得のみです。その他の要求は未実装を返します。
         protected override IJalsaLiaDoCmdResponse DoCmdCreateAnchorTargetImpl(IJalsaLiaAppUserInfo appUser, IJalsaLiaDoCmdParameter parameter, CommonDataAccessor commonData)
         {
             return new DoCmdResponse(ResponseStatus.NotImplemented);
@@ -120,7 +122,23 @@
 
         protected override IJalsaLiaDoCmdResponse DoCmdAnchorGetStatusImpl(IJalsaLiaAppUserInfo appUser, Dictionary<string, string> paramList)
         {
-            return new DoCmdResponse(ResponseStatus.NotImplemented);
+            try
+            {
+                string documentid = paramList["documentid"];
+
+                // GetRemoteFileName returns an empty string when the file of the current revision
+                // does not exist or its control data cannot be read.
+                if (string.IsNullOrEmpty(new DocumentFileInfo(documentid).GetRemoteFileName()))
+                {
+                    throw new FileNotFoundException("文書ファイルが見つかりません。documentid=" + documentid);
+                }
+
+                return new DoCmdResponse(ResponseStatus.OK);
+            }
+            catch (Exception e)
+            {
+                return new DoCmdResponseError(e);
+            }
         }
 
         /// <summary>
